Any failed token refresh that is not an exception currently ends the session. A 503 from an overloaded server, a 429 rate limit or a gateway timeout is handled like a revoked refresh token: the stored credentials are deleted, the user is logged out and has to request a new email passcode. Refresh should tell a real rejection from a temporary failure. Temporary failures should be retried briefly, skipped when the machine has no network, and never cost the user their session. While the access token has not actually expired, callers should still get it.

Today RefreshAccessTokenAsync sends a single request to the token endpoint. It ends in one of five ways. A SUCCESS status with both tokens saves them and returns true. A SUCCESS status that lacks a token logs "Invalid token refresh response" and returns false without clearing anything. A non-SUCCESS status calls HandleTokenExpired. Any response where IsSuccess is false or Json is null logs "Token refresh HTTP error" with the status code and also calls HandleTokenExpired. A thrown exception is only logged and keeps the tokens. HandleTokenExpired runs ClearAuth, so the whole registry subkey goes, including the profile and the registration id. It then sets "Session expired. Please login again." and raises LoginStateChanged with false.

The weak spot is the HTTP-error branch. It treats every non-success status code as proof that the refresh token is dead. A 401 or 400 from the token endpoint really does mean that. A 500, 502, 503, 408 or 429 says nothing about the token, only that the server could not answer right now. Because the server rotates refresh tokens, logging the user out here is expensive: they have to go back through SendPasscodeAsync and VerifyPasscodeAsync and type a mailed code again, because the server had a bad moment.

I want three behaviours. First, classify each attempt into refreshed, rejected, transient or stopped. Second, retry transient attempts a bounded number of times with a growing delay. Third, skip the request entirely when the machine reports no network, because every attempt would fail the same way. The file already imports System.Net.NetworkInformation, so NetworkInterface.GetIsNetworkAvailable is at hand. I wrap it so that an exception from the adapter query counts as "available" and the request is still tried. That way this helper can only ever prevent a wasted request, never block a legitimate one.

I split the method in two. A private RefreshOnceAsync keeps the existing request and parsing code almost line for line. Its return statements change from bool to a private RefreshOutcome enum. The public RefreshAccessTokenAsync keeps its Task<bool> signature and becomes the loop that decides what each outcome means. I could instead have put a retry loop around the old method and looked at its bool. That cannot work, because the old method already calls HandleTokenExpired inside itself on an HTTP error, so by the time the bool comes back the session is gone. The decision to clear has to move up to the caller of the single attempt.

The mapping stays close to today's. A non-SUCCESS status is Rejected. Missing tokens in a SUCCESS reply are Stopped: no clearing, no retry, as now. An exception becomes Transient, which matches its current "keep the tokens" treatment but now gets retried. For the HTTP-error branch I cast response.StatusCode to int. It is probably an int or an HttpStatusCode, and the cast works for either. A small IsTransientStatus treats 408, 429 and anything from 500 up as transient. Every other code stays Rejected. That includes a 2xx whose body failed to parse, which today also lands in that branch and logs the user out, and I leave that unchanged. Whether the API client ever reports a dropped connection as a status code rather than throwing still has to be checked. If it reports it as 0, that would still count as rejected under this rule.

The retry policy is MaxRefreshAttempts set to 3 and RefreshRetryBaseDelay set to two seconds, with the delay doubled after each wait. So a refresh that keeps failing transiently sends three requests, waits 2 s and then 4 s, logs that it gave up while keeping the stored session, and returns false. Three attempts over about six seconds is long enough to ride out a brief outage. It is short enough that a caller awaiting GetValidAccessTokenAsync is not left hanging. I do not retry Rejected, and I do not retry Stopped.

IsLoading needs care. Today it goes true before the request and false as soon as the response arrives or the exception is caught. With retries it should stay true across all attempts and the waits between them, so the loop owns it and RefreshOnceAsync no longer touches it. I clear it explicitly before every return, not in a finally block. On the rejected path that means it is false before HandleTokenExpired raises LoginStateChanged, which matches the current order, where IsLoading is reset right after the response and before the handler runs. The early return when there is no refresh token still happens before IsLoading is set, as its comment says. The new no-network return sits after that check, so it also leaves IsLoading alone.

Because the loop now awaits Task.Delay between attempts, Logout can run from another thread while a retry is waiting. ClearAuth would then have nulled _refreshToken. The next attempt would otherwise post a null refresh token, get rejected, and raise a second LoginStateChanged(false) with a misleading "Session expired" message. So RefreshOnceAsync checks _refreshToken itself and returns Stopped, with the same "No refresh token available" log.

GetValidAccessTokenAsync also changes. IsTokenValid drops the token five minutes before its real expiry. If the refresh in that window fails transiently, returning null throws away a token the server would still accept. After a failed refresh I now return _accessToken when a new private HasUnexpiredAccessToken says UtcNow is still before _tokenExpiresAt, with no margin. A rejected refresh has already gone through ClearAuth, which nulls _accessToken and _tokenExpiresAt, so that path still yields null. The fallback also applies when there is no refresh token at all but the access token is still inside its real lifetime. Then a caller gets the token where it used to get null. I think that is the right answer and state it in the doc comment.

Take a token that expires at 12:00 UTC, with GetValidAccessTokenAsync called at 11:57. The token endpoint answers 503 every time. Today that means one request, the log "Token refresh HTTP error: 503", the registry key deleted, CurrentUser null, ErrorMessage "Session expired. Please login again.", LoginStateChanged(false), and a null result. With the new code there are three requests and two waits. The tokens stay in memory and in the registry, IsLoggedIn stays true, and ErrorMessage is untouched, as its doc says refresh only writes it when the session is dropped. The call returns the old token because 11:57 is before 12:00. The same call at 12:01 returns null but still keeps the session, so the next call can refresh once the server recovers.

Now take a 401 from the endpoint at 11:57. The old and new code behave the same: one request, the HTTP-error log, HandleTokenExpired, and a null result. It is still not retried.

The comments need to follow. The header's sentence about refresh gains a clause on transient failures. The IsLoading doc mentions that it stays true across refresh retries. RefreshAccessTokenAsync's summary describes the classification, the retries and the network check. GetValidAccessTokenAsync's summary describes the fallback. The "Missing tokens return false" comment notes that this case is not retried.

Tests should pin down four things: a 503 run keeps IsLoggedIn true and the registry tokens present; a 401 still clears them and raises LoginStateChanged with false exactly once; a token inside the five-minute margin comes back from GetValidAccessTokenAsync after a failed refresh; and a Logout during the retry wait does not raise a second logged-out event.

@@ -5,7 +5,8 @@
  * stores the registration id that the server returns. VerifyPasscodeAsync must come next: it sends
  * that id with the passcode and, on success, saves the tokens and the profile.
  * GetValidAccessTokenAsync refreshes a token that is near expiry, and a refresh the server rejects
- * wipes the key just as Logout does.
+ * wipes the key just as Logout does, while a network or server outage is retried briefly and then
+ * leaves the session in place.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -55,6 +56,25 @@
         private const string RegisteredEmailKey = "RegisteredEmail";
         private const string FullNameKey = "FullName";
 
+        /// <summary>
+        /// A refresh that fails for a transient reason is tried this many times in total, waiting
+        /// RefreshRetryBaseDelay before the second attempt and twice as long before each later one.
+        /// </summary>
+        private const int MaxRefreshAttempts = 3;
+        private static readonly TimeSpan RefreshRetryBaseDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How a single refresh request ended. Rejected ends the session, Transient is retried, and
+        /// Stopped gives up without touching the session.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            Refreshed,
+            Rejected,
+            Transient,
+            Stopped
+        }
+
         // Properties
         public bool IsLoggedIn { get; private set; }
         /// <summary>
@@ -64,7 +84,7 @@
         public UserInfo? CurrentUser { get; private set; }
         /// <summary>
         /// Set to true before a server request and back to false once the request returns or
-        /// throws.
+        /// throws. For a token refresh it stays true across the retries and the waits between them.
         /// </summary>
         public bool IsLoading { get; private set; }
         /// <summary>
@@ -132,9 +152,18 @@
         }
 
         /// <summary>
+        /// True while the access token is before its real expiry, without IsTokenValid's
+        /// five-minute margin; used only as a fallback when a refresh could not be completed.
+        /// </summary>
+        private bool HasUnexpiredAccessToken =>
+            !string.IsNullOrEmpty(_accessToken) && _tokenExpiresAt != null && DateTime.UtcNow < _tokenExpiresAt.Value;
+
+        /// <summary>
         /// Returns the cached token while it is valid; otherwise it refreshes and returns the new
-        /// token, or null. If the server rejects the refresh, the user is also logged out; if the
-        /// refresh throws, the stored tokens stay in place.
+        /// token. If the refresh fails but the session is kept and the cached token has not
+        /// actually expired yet (it is only inside the five-minute margin), that token is still
+        /// returned; otherwise the result is null. If the server rejects the refresh, the user is
+        /// also logged out; transient failures and exceptions keep the stored tokens in place.
         /// </summary>
         public async Task<string?> GetValidAccessTokenAsync()
         {
@@ -142,7 +171,12 @@
                 return _accessToken;
 
             var success = await RefreshAccessTokenAsync();
-            return success ? _accessToken : null;
+            if (success)
+                return _accessToken;
+
+            // A rejected refresh has already cleared _accessToken, so this only covers a session
+            // that was kept through a transient failure or a missing refresh token.
+            return HasUnexpiredAccessToken ? _accessToken : null;
         }
 
         #region Credential Storage
@@ -570,9 +604,10 @@
 
         /// <summary>
         /// Sends the stored refresh token and, on SUCCESS, replaces both tokens, because the server
-        /// returns a new refresh token as well. A rejected status or an HTTP error ends the session
-        /// through HandleTokenExpired; an exception is only logged and keeps the tokens for a later
-        /// retry.
+        /// returns a new refresh token as well. A rejected status or a non-transient HTTP error ends
+        /// the session through HandleTokenExpired. A transient failure (an exception, 408, 429 or a
+        /// 5xx) is retried up to MaxRefreshAttempts times with a doubling delay and then given up on
+        /// without touching the stored tokens; with no network available, no request is sent.
         /// </summary>
         public async Task<bool> RefreshAccessTokenAsync()
         {
@@ -584,20 +619,71 @@
                 return false;
             }
 
+            // Without a network every attempt would fail the same way, so the session is kept and
+            // the refresh is left for a later call.
+            if (!IsNetworkAvailable())
+            {
+                AddLog("Token refresh skipped: no network available");
+                return false;
+            }
+
             IsLoading = true;
+
+            AddLog("Refreshing access token...");
+
+            var delay = RefreshRetryBaseDelay;
+            for (var attempt = 1; attempt <= MaxRefreshAttempts; attempt++)
+            {
+                var outcome = await RefreshOnceAsync();
+                switch (outcome)
+                {
+                    case RefreshOutcome.Refreshed:
+                        IsLoading = false;
+                        return true;
+                    case RefreshOutcome.Rejected:
+                        // Cleared before the handler raises LoginStateChanged.
+                        IsLoading = false;
+                        HandleTokenExpired();
+                        return false;
+                    case RefreshOutcome.Stopped:
+                        IsLoading = false;
+                        return false;
+                }
+
+                if (attempt < MaxRefreshAttempts)
+                {
+                    AddLog($"Token refresh attempt {attempt} failed; retrying in {delay.TotalSeconds:0.#}s");
+                    await Task.Delay(delay);
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+            }
+
+            IsLoading = false;
+            AddLog($"Token refresh gave up after {MaxRefreshAttempts} attempts; keeping the stored session");
+            return false;
+        }
+
+        /// <summary>
+        /// One request to the token endpoint, classified so that RefreshAccessTokenAsync can tell a
+        /// definite rejection from a failure worth retrying. IsLoading is left to the caller.
+        /// </summary>
+        private async Task<RefreshOutcome> RefreshOnceAsync()
+        {
+            // Logout may run while a retry is waiting; the session is then already gone.
+            if (string.IsNullOrEmpty(_refreshToken))
+            {
+                AddLog("No refresh token available");
+                return RefreshOutcome.Stopped;
+            }
 
             var requestData = new
             {
                 refresh_token = _refreshToken
             };
 
-            AddLog("Refreshing access token...");
-
             try
             {
                 var response = await _apiClient.PostAsync("/v1/oauth/token", requestData);
-
-                IsLoading = false;
 
                 if (response.IsSuccess && response.Json != null)
                 {
@@ -608,11 +694,11 @@
                         var refreshToken = json.TryGetValue("refresh_token", out var rt) ? rt?.ToString() : null;
                         
                         // Missing tokens return false without clearing the session, unlike a
-                        // non-SUCCESS status.
+                        // non-SUCCESS status, and are not retried.
                         if (string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(refreshToken))
                         {
                             AddLog("Invalid token refresh response");
-                            return false;
+                            return RefreshOutcome.Stopped;
                         }
                         
                         var expiresIn = 7776000;
@@ -627,28 +713,53 @@
                         SaveTokens(accessToken, refreshToken, expiresIn);
 
                         AddLog("Token refreshed successfully!");
-                        return true;
+                        return RefreshOutcome.Refreshed;
                     }
                     else
                     {
                         var error = json.TryGetValue("message", out var message) ? message?.ToString() : "Unknown error";
                         AddLog("Token refresh failed: " + error);
-                        HandleTokenExpired();
-                        return false;
+                        return RefreshOutcome.Rejected;
                     }
                 }
                 else
                 {
                     AddLog($"Token refresh HTTP error: {response.StatusCode}");
-                    HandleTokenExpired();
-                    return false;
+                    if (IsTransientStatus((int)response.StatusCode))
+                    {
+                        return RefreshOutcome.Transient;
+                    }
+                    return RefreshOutcome.Rejected;
                 }
             }
             catch (Exception ex)
             {
-                IsLoading = false;
                 AddLog("Token refresh error: " + ex.Message);
-                return false;
+                return RefreshOutcome.Transient;
+            }
+        }
+
+        /// <summary>
+        /// 408 and 429 ask the client to come back later and a 5xx is the server's own fault, so
+        /// none of them says anything about the refresh token itself.
+        /// </summary>
+        private static bool IsTransientStatus(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
+        /// <summary>
+        /// Treats a failure to query the adapters as "available", so the request is still tried.
+        /// </summary>
+        private static bool IsNetworkAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch
+            {
+                return true;
             }
         }
 
